Dialogs that remember their size and position handle maximizing badly. If the user closes one while it is maximized, the bounds of the maximized window are saved over the normal ones. The next time, the dialog usually opens at its default size, and the size the user had chosen is lost. Closing it while minimized does the same damage.

A dialog closed maximized should open maximized again, and restoring it down should bring back its last normal size and position. Existing saved sizes and locations must keep working, and dialogs without a maximize box must never be forced into that state.

SaveDialogBounds takes its rectangle straight from dialog.Bounds and writes it as two strings, "size" and "location". That is right only while the window is in its normal state. A maximized form reports the maximized rectangle there, and a minimized one reports the off-screen spot where Windows parks it. Nothing records which state the window was in, so the restoring side has no way to tell a large normal window from a maximized one.

The restoring side then makes the loss visible. It applies the rectangle only if screen.Bounds.Contains(bounds) holds for a single screen. A maximized sizable window normally overhangs its screen by the width of its frame, so the test fails and the dialog keeps whatever bounds it already has. The earlier, good values have been overwritten by then, so the user's chosen size is gone for later sessions as well.

Take a 1920x1080 screen with a 40 pixel taskbar and a dialog of 800x600 at 100,100 that is maximized and closed. Its Bounds are typically 1936x1056 at -8,-8, so today "1936, 1056" and "-8, -8" are stored, and the containment test rejects them on the next opening. With the change, "800, 600" and "100, 100" are stored together with a "maximized" value of 1. The next opening passes the test, sets those bounds and then maximizes, so restoring down gives 800x600 at 100,100.

For a minimized dialog, Bounds sits around -32000,-32000, which no screen contains, so the present outcome is the same. Form already tracks the rectangle it goes back to in RestoreBounds, and reading that whenever WindowState is not Normal covers both cases with one small helper. I store 0 for the minimized case: reopening a dialog minimized would be of no use, and opening it at its normal size is the sensible reading. A dialog in its normal state still saves dialog.Bounds exactly as now.

I could instead skip saving when the window is not in its normal state. That would protect the old values, but it would drop any resize made earlier in the same session and would never bring the maximized state back. Relaxing the containment test is worse, because it would let a maximized rectangle through as if it were a normal size. A separate value beside the existing two keeps their names and text format as they are, so data already saved stays readable. Where the new value is missing, the default of 0 leaves the dialog as it opens today.

Order matters when restoring. The bounds have to be set first and WindowState second, so that the form knows the normal rectangle it returns to. I place the maximizing after the screen loop and not inside it, because the state is still meaningful when the monitor holding the saved location has gone: the dialog then maximizes from wherever it opens. I also require dialog.MaximizeBox. A dialog with no such button could otherwise be put in a state that the user has no obvious way to leave.

The maximizing stays inside the existing try block, so a value of an unexpected type makes the cast throw and is swallowed like any other failure, after the bounds have been applied. I only ever move a dialog into the maximized state. One whose own default is maximized is not pushed back to normal by a stored 0, since that would change how such a dialog opens today. Callers keep the same two method signatures; what they will notice is the extra registry value and the restored state.

A test should save a form in each of the three states and check the stored strings and the flag, with the maximized and minimized cases yielding the normal rectangle. On the way back it should pin down that a flag of 1 gives a maximized form whose RestoreBounds match the saved values, that a missing flag leaves WindowState alone, and that MaximizeBox set to false blocks maximizing. A saved location outside every screen combined with a flag of 1 deserves its own case.

@@ -348,6 +348,8 @@
         }
 
 		/// <summary>
+		/// Saves the normal size and location of the dialog, and whether it is maximized, for
+		/// RestoreDialogBounds to apply the next time the dialog opens.
 		/// Failures such as registry access errors are ignored, so the dialog still closes
 		/// normally.
 		/// </summary>
@@ -356,7 +358,7 @@
 			try
 			{
 				var regKey = GetDialogRegistryKey(dialog);
-				Rectangle bounds = dialog.Bounds;
+				Rectangle bounds = GetNormalBounds(dialog);
 
 				// encode the rectangle into the registry
 				var sizeConverter = TypeDescriptor.GetConverter(typeof(Size));
@@ -366,11 +368,19 @@
 
 				var pointConverter = TypeDescriptor.GetConverter(typeof(Point));
 				regKey.SetValue("location", pointConverter.ConvertToString(null, CultureInfo.InvariantCulture, bounds.Location), Microsoft.Win32.RegistryValueKind.String);
+
+				// A minimized dialog is saved as not maximized and opens at its normal size.
+				bool maximized = dialog.WindowState == FormWindowState.Maximized;
+				regKey.SetValue("maximized", maximized ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 			catch
 			{ }
 		}
 
+		/// <summary>
+		/// Applies the size and location stored by SaveDialogBounds and maximizes the dialog again
+		/// if it was maximized when saved. Failures are ignored and leave the dialog usable.
+		/// </summary>
 		public static void RestoreDialogBounds(Form dialog)
 		{
 			try
@@ -404,9 +414,31 @@
 						break;
 					}
 				}
+
+				// Maximize only after the normal bounds are set, so that restoring the dialog down
+				// returns to them. The value is missing in keys saved without a window state.
+				bool maximized = (int)regKey.GetValue("maximized", 0) != 0;
+
+				// Without a maximize box the user could not leave the maximized state.
+				if (maximized && dialog.MaximizeBox)
+					dialog.WindowState = FormWindowState.Maximized;
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Returns the bounds that the dialog has in its normal state, even while it is maximized
+		/// or minimized.
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form dialog)
+		{
+			if (dialog.WindowState == FormWindowState.Normal)
+				return dialog.Bounds;
+
+			// Bounds describes the maximized or minimized window here, not the size and location
+			// that the user chose.
+			return dialog.RestoreBounds;
 		}
 
 		private static Microsoft.Win32.RegistryKey GetDialogRegistryKey(Form dialog)
